When a certificate is read back from its XML "row" element, the created, modified, issued, declaration and actDate attributes are thrown away. Their setters only keep the raw text, so the deserialized certificate ends up with unset dates and an unset last-activity date, even though the same object wrote those values out. Reading XML should restore these dates in the same dd.MM.yyyy form they are written in. An empty attribute should mean "not set". A value that is not a valid date should leave that date alone rather than fail the whole document.

The certificate exposes five string-typed XML twins of its date properties: CreatedCert, ModifiedCert, IssuedCert, DeclarationCert and ActDateCert. Their getters format the underlying DateTime or DateTime? with ToString("dd.MM.yyyy"). CreatedCert, ModifiedCert and ActDateCert return "" for an unset value. IssuedCert and DeclarationCert do no MinValue check at all. Every setter does one thing only: it copies the incoming text into a private field (createdCert, modifiedCert, issuedCert, declarationCert, actDateCert). The comments on them even say so, for example "the setter leaves ActDate unchanged". Nothing ever reads those fields.

Writing and reading are therefore asymmetric. XmlSerializer writes the dates out fine. When it builds a Certificate from the same XML, it calls these setters, and the real dates stay at their defaults. Created and Issued stay at DateTime.MinValue, Modified and ActDate stay null. Because Created and Modified are never assigned, createdModified, the column used for the CreatedModifiedFrom/To criteria, also stays at DateTime.MinValue.

Take a row with created="05.03.2026" modified="10.03.2026" issued="06.03.2026" actDate="02.03.2026". Today the resulting object has Created 01.01.0001, Modified null, Issued 01.01.0001, ActDate null and CreatedModified 01.01.0001. Writing it out again would give created="", modified="", issued="01.01.0001" and actDate="". So one load-and-save cycle destroys data. After the change, the same row gives Created 2026-03-05, Modified 2026-03-10, Issued 2026-03-06 and ActDate 2026-03-02. Because the values go through the existing Created and Modified setters, CreatedModified ends up as 2026-03-10.

I want each setter to parse its text back into the real property. Assigning through the public properties rather than the backing fields matters for Created and Modified. Their setters already maintain createdModified, and the comment on Created explains the result is the same whichever of the two runs first. XmlSerializer hands attributes over in document order, so relying on that order-independent logic is exactly right. Writing the fields directly would skip createdModified and leave it wrong.

For the format, I mirror the getters rather than accept anything DateTime.Parse understands. The getters call ToString with the current culture and the exact pattern dd.MM.yyyy. The inverse is DateTime.TryParseExact with the same pattern and CultureInfo.CurrentCulture. If the culture's calendar ever differs from the Gregorian one, a string written by the getter still reads back to the same instant. A looser Parse could read "02.03.2026" under some other pattern, and dates are exactly where a silent day/month swap would hurt. Using the invariant culture on the reading side alone would break that symmetry. Changing the getters to invariant would alter the written format on some machines, and I want to leave the stored format untouched. The only new dependency is System.Globalization for CultureInfo and DateTimeStyles, so that import joins the others.

The five setters share one rule, so I put it in a small private static helper that returns whether the text was usable and, through an out parameter, a nullable date. Null, empty or blank text counts as usable and yields null, meaning "not set". Text that matches the pattern yields the date. Anything else returns false. Each setter then maps the result onto its own property. The nullable ones, Modified and ActDate, take the null as is. The non-nullable ones, Created, Issued and Declaration, turn null into DateTime.MinValue, which is how the getters already represent "unset" for Created.

The empty case follows from the getters. CreatedCert, ModifiedCert and ActDateCert write "" exactly when the value is unset, so reading "" must give the unset value back. For ModifiedCert that means Modified = null. The Modified setter already ignores null for createdModified, so an empty modified attribute cannot wipe out the last-activity date set by Created. For CreatedCert, "" gives Created = DateTime.MinValue. If no real Modified is present, createdModified becomes MinValue as well, which is what a fresh object holds anyway.

IssuedCert and DeclarationCert write "01.01.0001" for a never-assigned date. TryParseExact reads that back as DateTime.MinValue, so these two round-trip too without special handling. I leave their getters alone. Only the comment needs to say the setter reads that value back. An empty issued attribute, which the getter never produces but a hand-made file might, is treated like the others and gives MinValue.

Malformed text is the case I weigh most. If the setter threw, XmlSerializer would wrap the exception in an InvalidOperationException and abort the entire row, and probably the entire document. One mistyped date would then cost every certificate in an import. So an unparseable value such as "31.02.2026" or "2026-03-02" leaves the property as it was, which on a freshly constructed object is its default. The raw text is still kept in the private field, as today, so nothing that may look at it later loses information. I surround the value with Trim before matching, so stray spaces around an otherwise valid date do not throw it away.

Several comments become false and have to be mended. The file header currently says only that the dates have string twins; it should say the setters read them back. The Issued summary should mention that IssuedCert sets Issued again when XML is read. The comments inside CreatedCert, ModifiedCert and ActDateCert claim the setter leaves the date unchanged, and that is no longer true. I also put a short note on the raw-text fields, so it is clear they hold whatever text arrived even when it was rejected. The comment on ActDate in the IDataErrorInfo indexer stays true: it only checks HasValue, and an empty actDate attribute now yields null and fails that rule, as it should.

Callers that assign the typed properties directly, such as setting Created to DateTime.Now in the manager or Declaration in the list action, see no difference, because those paths never touch the string twins. The XML parser test expects ActDate to be 2 March 2026 after parsing. That expectation probably still holds and may now be satisfied by the setter itself. If the parser also assigns ActDate on its own, it assigns the same value, which still has to be checked. Nothing in the persisted columns, the RenderingSetup string or the fSizeN attributes is involved.

Tests should pin down several things. First, a full round trip: serialize a certificate with all five dates set, deserialize it, and compare each date and CreatedModified. Second, an empty created and modified pair yields MinValue and null. Third, issued="01.01.0001" yields DateTime.MinValue. Fourth, a created date followed by a later modified date gives CreatedModified equal to the modified date in either attribute order. Fifth, actDate="31.02.2026" leaves ActDate null without throwing. Finally, a value with surrounding spaces such as " 02.03.2026 " is accepted.

I considered parsing lazily, keeping the text and converting it in the typed getters when the DateTime is still unset. That would spread the XML concern into properties NHibernate maps, and it would make Created's value depend on whether it had been read yet. Doing the work once in the XML-only setters keeps the mapped properties plain and confines the behaviour to deserialization and to code that deliberately assigns the string twins.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate record that NHibernate maps to the CERTIFICATE table and XmlSerializer
  * writes as a "row" element, together with its ordered list of CertificateItem lines. Persisted
- * DateTime values have string-typed XML twins formatted as dd.MM.yyyy. Thirteen fSizeN attributes
+ * DateTime values have string-typed XML twins formatted as dd.MM.yyyy, whose setters read that
+ * text back into the dates when a certificate is deserialized. Thirteen fSizeN attributes
  * are read from and written back into the single comma-separated RenderingSetup string through
  * MultiString. The Created and Modified setters both write createdModified, and a real Modified
  * value takes precedence once set. Items are added, inserted and removed through helpers that set
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -235,8 +237,9 @@
         public virtual string ReplacementFor { get; set; }
 
         /// <summary>
-        /// Kept out of XML as a DateTime; IssuedCert carries it as text instead, and Declaration is
-        /// handled the same way through DeclarationCert.
+        /// Kept out of XML as a DateTime; IssuedCert carries it as text instead and sets it again
+        /// when a certificate is read from XML, and Declaration is handled the same way through
+        /// DeclarationCert.
         /// </summary>
         [XmlIgnore]
         [Property(0, Column = "ISSUED")]
@@ -549,10 +552,17 @@
         public string CreatedCert
         {
             // An unset Created (DateTime.MinValue) is written as an empty attribute rather than
-            // "01.01.0001"; the setter only keeps the text in createdCert and does not change
-            // Created.
+            // "01.01.0001". The setter keeps the text in createdCert and reads it back through
+            // Created: empty text gives DateTime.MinValue, and text that is not dd.MM.yyyy leaves
+            // Created as it was.
             get { return created != DateTime.MinValue ? created.ToString("dd.MM.yyyy") : ""; }
-            set { createdCert = value; }
+            set
+            {
+                createdCert = value;
+                DateTime? date;
+                if (TryParseCertDate(value, out date))
+                    Created = date ?? DateTime.MinValue;
+            }
         }
 
         [XmlAttribute("modified")]
@@ -560,27 +570,46 @@
         {
             get
             {
-                // Null and DateTime.MinValue both give an empty attribute; as with CreatedCert,
-                // the setter leaves Modified unchanged.
+                // Null and DateTime.MinValue both give an empty attribute; the setter reads the
+                // text back as CreatedCert does, with empty text giving a null Modified.
                 return modified.HasValue && modified != DateTime.MinValue ? modified.Value.ToString("dd.MM.yyyy") : "";
             }
-            set { modifiedCert = value; }
+            set
+            {
+                modifiedCert = value;
+                DateTime? date;
+                if (TryParseCertDate(value, out date))
+                    Modified = date;
+            }
         }
 
         [XmlAttribute("issued")]
         public string IssuedCert
         {
             // No MinValue check is made here, so an Issued date that was never assigned is written
-            // as "01.01.0001"; DeclarationCert below behaves the same way.
+            // as "01.01.0001", which the setter reads back as DateTime.MinValue; DeclarationCert
+            // below behaves the same way.
             get { return issued.ToString("dd.MM.yyyy"); }
-            set { issuedCert = value; }
+            set
+            {
+                issuedCert = value;
+                DateTime? date;
+                if (TryParseCertDate(value, out date))
+                    Issued = date ?? DateTime.MinValue;
+            }
         }
 
         [XmlAttribute("declaration")]
         public string DeclarationCert
         {
             get { return declaration.ToString("dd.MM.yyyy"); }
-            set { declarationCert = value; }
+            set
+            {
+                declarationCert = value;
+                DateTime? date;
+                if (TryParseCertDate(value, out date))
+                    Declaration = date ?? DateTime.MinValue;
+            }
         }
 
         [XmlIgnore]
@@ -645,9 +674,36 @@
         public string ActDateCert
         {
             // Null and DateTime.MinValue both give an empty attribute; otherwise the date is
-            // written as dd.MM.yyyy, and the setter leaves ActDate unchanged.
+            // written as dd.MM.yyyy. The setter reads the text back into ActDate, with empty text
+            // giving null and text that is not dd.MM.yyyy leaving ActDate as it was.
             get { return ActDate != null && ActDate != DateTime.MinValue ? ActDate.Value.ToString("dd.MM.yyyy") : ""; }
-            set { actDateCert = value; }
+            set
+            {
+                actDateCert = value;
+                DateTime? date;
+                if (TryParseCertDate(value, out date))
+                    ActDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by the date getters above back into a date, using the same
+        /// dd.MM.yyyy pattern and current culture as their ToString calls. Null, empty or blank
+        /// text succeeds with a null date; other text that does not match returns false, so the
+        /// caller keeps its date unchanged instead of failing the whole XML document. Spaces
+        /// around the date are ignored.
+        /// </summary>
+        private static bool TryParseCertDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (text == null || string.IsNullOrEmpty(text.Trim()))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "dd.MM.yyyy", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed;
+            return true;
         }
 
         /// <summary>
@@ -867,6 +923,10 @@
         private string fSize11;
         private string fSize12;
         private string fSize13;
+        /// <summary>
+        /// Raw text last given to the date setters of CreatedCert, ModifiedCert, IssuedCert,
+        /// DeclarationCert and ActDateCert, kept even when it could not be read as a date.
+        /// </summary>
         private string createdCert;
         private string modifiedCert;
         private string issuedCert;
